The main window always starts with SQL display switched on, and it always puts the "LinkManage" network panel into debug. Both are useful while developing but are noise in ordinary use, and turning either off today means changing the source and rebuilding. Let whoever starts the program choose for each run: `--sql=off` or `--sql=on` for SQL display, and `--debug=off` or `--debug=on` for the network panel, in any letter case. If an option is repeated, the last valid one counts. Without these options, or with an unrecognised value, both stay on as they are now.

Two diagnostic settings are fixed in this window. While it loads, it calls main.SetShowSql(true) between choosing the MySQL database and enabling error catching, and Init later calls net.SetDebug(true) on the panel found under "LinkManage". Both arguments are literals, so every run of the program gets both diagnostics, whoever runs it and for whatever purpose. The only way to get a quieter session is to edit the literals and build again.

The need is for a choice made per run, not a different default. Someone used to seeing SQL and network debug must keep seeing them without doing anything new, so both values start as true and only an explicit option changes them. I keep the two settings separate, because chasing a database problem and chasing a network problem are different jobs, and a single quiet switch would force someone to give up one in order to silence the other.

I considered a build-time condition, with the diagnostics on only in debug builds. That would change what a release build does today, and it would still demand a rebuild to switch. A keyboard toggle in the window is another possibility, but it would have to avoid whatever keys the shared controls already handle, which I would need to check first. Startup arguments avoid both problems, and Environment.GetCommandLineArgs is in the standard library, so the window can read them itself without the application class having to pass anything in. It does need the System namespace imported.

The timing matters. SetShowSql runs in Window_Loaded, and Init is public, so it can in principle be called from elsewhere. I therefore read the options in the constructor, before the MainControl is created, and keep the results in two fields. Anything that runs on the finished window then sees the settled values. It also means a repeated call to Init applies the chosen debug value again, whereas the present literal would force debug on each time.

For the form of the options I take a prefix that includes the equals sign, "--sql=" and "--debug=", followed by on or off. Including the equals sign keeps something like --sqlfile=off from being mistaken for the SQL option. The comparisons are ordinal and ignore case, so the result does not depend on the machine's culture. One helper handles both options: it takes the argument, the prefix and the current value, and returns the current value whenever the argument is not for it or the value is neither on nor off.

Take a start with the single argument --sql=off. Under the present lines the argument plays no part here: SetShowSql receives true and, if the panel is found, SetDebug receives true. Under the new lines the SQL field becomes false, so SetShowSql receives false, while the debug field is untouched and SetDebug still receives true. With --debug=off --DEBUG=on, the debug value goes to false and then back to true, so the later argument wins. That is handy when a desktop shortcut already carries one option and someone appends another.

The edge cases mostly fall back to what happens now. An empty argument list leaves both true. A value such as --sql=maybe, or --sql= with nothing after it, is ignored instead of stopping the program, since a typo in a diagnostic option is a poor reason not to start. The first element of the array is the program itself, so the loop starts at index 1. When the panel is missing or is another type, net is null and the debug option has no effect, just as the literal has none today. With debug off I still call SetDebug(false) instead of skipping the call, so the outcome does not rest on whatever state the panel starts in.

The description at the top of the file says that Init turns on debug, which would no longer always be true, so it has to mention the options. Nothing visible to callers changes shape: Init and GetMenuManage keep their signatures, and BaseMenuManage, which takes the main window's Content as its drag scope, is unaffected. It remains to be checked whether the application class already gives arguments of its own a meaning; a clash with these two prefixes is probably unlikely.

A test should pin down the value reading above all: no options gives true and true, each off option changes only its own setting, mixed case works, an unknown value leaves the current setting alone, and the last valid occurrence wins. It is also worth starting the program once with --debug=off to confirm that the panel really goes quiet, because what SetDebug(false) does in there is the panel's own business.

@@ -1,8 +1,11 @@
 /*
  * Hosts the shared MainControl. The constructor creates it, and Window_Loaded configures it
  * (MySQL, SQL display, error catching, no layout mode, menu, shortcut bar and toolbar shown) and
- * then reads each manager's Instance. Init then turns on debug for the "LinkManage" network panel.
+ * then reads each manager's Instance. Init then sets debug for the "LinkManage" network panel.
+ * SQL display and network debug are on unless the startup options --sql=off or --debug=off
+ * turn them off.
  */
+using System;
 using System.Windows;
 using TorviTro.Views.TableControls;
 using CalraNor;
@@ -25,15 +28,51 @@
         private MainControl main = null;
         private ShortcutManage shortcut = null;
 
+        // Startup options, each followed by on or off.
+        private const string SqlOption = "--sql=";
+        private const string DebugOption = "--debug=";
+        private bool showSql = true;
+        private bool networkDebug = true;
+
         public MainWindow()
         {
             InitializeComponent();
+            ReadStartupOptions(Environment.GetCommandLineArgs());
             main = new MainControl();
             
         }
         public MenuManage GetMenuManage()
         {
             return menuManage;
+        }
+
+        private void ReadStartupOptions(string[] args)
+        {
+            // The first element is the program itself. A later option overrides an earlier one.
+            for (int i = 1; i < args.Length; i++)
+            {
+                showSql = ReadSwitch(args[i], SqlOption, showSql);
+                networkDebug = ReadSwitch(args[i], DebugOption, networkDebug);
+            }
+        }
+
+        // Returns current when arg is another option or its value is neither on nor off.
+        private static bool ReadSwitch(string arg, string option, bool current)
+        {
+            if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+            {
+                return current;
+            }
+            string value = arg.Substring(option.Length);
+            if (value.Equals("on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return current;
         }
 
 
@@ -47,7 +86,7 @@
 
             main.SetMainWindows(this);
             main.SetDatabase(DatabaseType.Mysql);
-            main.SetShowSql(true);
+            main.SetShowSql(showSql);
             main.SetCatchError(true);
             main.SetLayoutMode(LayoutMode.NONE);
             main.SetMenuShow(true);
@@ -70,7 +109,7 @@
             PanelNetwork net = main.GetWindowManage().GetControlByName("LinkManage") as PanelNetwork;
             if (net != null)
             {
-                net.SetDebug(true);
+                net.SetDebug(networkDebug);
             }
 
         }
